The base list handler is harder to follow than its job warrants. Building the platform view is an option pipeline whose success callback assigns handler state and whose failure callback only throws. The ItemsSource mapping goes through a static method that shares its name with the abstract one. The scroll subscription's field and event plumbing sit in the middle of the lifecycle methods. Simplify all this so that creation and connection read in order. Subclasses must see no difference: same view setup, same exceptions and messages, same refresh on ItemsSource changes, same delivery of scroll requests.

The heaviest part of this class is CreatePlatformView. It takes the layout inflater, wraps it with SomeNotNull, flat-maps into Inflate, wraps that result with SomeNotNull again, and finally calls Match with two lambdas. The first lambda does all the real work: it casts the root, looks up the RecyclerView, configures it, creates the layout manager and returns the root. The second lambda only throws. So what looks like a functional expression is really a null check followed by a block of statements.

That shape costs readability because the success lambda is not a projection. It assigns two properties of the handler, RecyclerView and LinearLayoutManager, from deep inside an argument list, and it throws on its own account when the RecyclerView is missing. A reader has to work out that Match runs exactly one branch immediately before trusting that those properties are set when the method returns. Nothing here benefits from an option value, since it is created and consumed within a single expression.

Straight-line code says the same thing directly. A null-conditional call on the inflater covers both absent cases, no inflater and no inflated view, and a null-coalescing throw turns either into the existing InflateException. The cast then stands on its own statement, the RecyclerView lookup gets its own coalescing throw, and the configuration follows at the method's normal indentation. I keep the comments about the cast and the item animator, because both facts still hold and neither is obvious from the calls.

I consider keeping the pipeline and moving only the lambda body into a named method. That would reduce the nesting, but it would leave the double SomeNotNull and the throwing failure branch, and it would hide the property assignments one call further away. The present file comment says the two properties are set by CreatePlatformView, and I would rather have that be literally visible in the method. Dropping the option entirely from this one method is the smaller idea to hold in one's head. The Option-typed adapter is a different matter, since it models state that really comes and goes, so I leave it alone.

The failure cases need to match exactly. Suppose Inflate returns null. Today the inner SomeNotNull gives an empty option, FlatMap passes it on, and Match runs the second lambda, which throws InflateException with "Unable to inflate TocListView". In the new form the left side of the coalescing operator is null and the same exception with the same text is thrown. If LayoutInflater.From returns null, the present chain is empty one step earlier and ends in the same place, and the null-conditional call skips Inflate and ends there too.

Suppose instead that the layout inflates but its root is, say, a LinearLayout. Today the cast inside the success lambda throws InvalidCastException, before any lookup happens. The cast remains a hard cast placed before the lookup, so the same exception comes out at the same point. I deliberately avoid an as-cast folded into the null check, because it would turn a wrong root type into an inflate failure and blur two distinct mistakes.

The third case is a RelativeLayout root without a recycler_view child. FindViewById returns null and the message is "Unable to inflate RecyclerView" under both forms. There is one tiny difference: the present code stores the null in the property before it throws, while the coalescing throw leaves the property as it was. The method never returns a view in that case, and on a first creation the property is already null, so I see nothing a subclass could usefully depend on there.

On success the sequence of calls on the RecyclerView is unchanged: the item animator is cleared, a vertical LinearLayoutManager is created and attached, and overscroll is turned off. EbookChapterListViewHandler and TocSwipeableListViewHandler both call the base CreatePlatformView and build on its result, so it matters that the returned root is the same object and that both properties are populated by the time it is returned. Both remain true.

The mapping for ItemsSource has a smaller awkwardness. The mapper needs a delegate taking the handler and the list view, so the class has a private static UpdateItemsSource whose only statement calls the abstract instance UpdateItemsSource. Two methods share one name, and one of them ignores its second parameter. A lambda in the mapper entry that takes the handler, discards the view and calls the abstract method states this in one place. The mapper's type already fixes both parameter types, so no annotation is needed, and protected access is fine because the lambda is written inside the class and the handler has the class's own type.

That substitution does not alter dispatch. When ItemsSource is mapped on an AudioChapterListViewHandler, the current static method receives that handler and makes a virtual call that lands in its override. The lambda receives the same handler and makes the same virtual call. Subclasses cannot be using the static overload, since it is private, so removing it takes nothing away from them.

The scroll subscription is the remaining piece. Its SerialDisposable field is declared between CreatePlatformView and ConnectHandler, and the whole observable chain is spelled out inside ConnectHandler between the initial refresh and the base call. I want the field to sit with the handler's other state near the top, and the chain to live in a small private method next to HandleScrollToRequested, which is where its events end up. ConnectHandler then reads as three steps: refresh the items, subscribe, call the base.

Keeping the SerialDisposable matters here. Its contract is that assigning a new disposable disposes the one it replaces, and ConnectHandler still assigns to it. The right-hand side is still evaluated first, so on a reconnect the new subscription is created before the old one is dropped, exactly as now. The add and remove lambdas still read VirtualView when they run, not from a captured local, so detaching goes through the same property as before. I am not tempted to replace the observable with a plain event handler, because ObserveOnUI probably affects when the callback runs.

Inside that chain the separate Select that unwraps the event arguments can go, with the unwrapping done in the subscriber. For one scroll request carrying some arguments e, the present chain passes the pattern through ObserveOnUI, projects it to e and calls HandleScrollToRequested with e. The new one passes the same pattern through ObserveOnUI and calls HandleScrollToRequested with its EventArgs, which is e. The call stays virtual, so EbookChapterListViewHandler's override still receives the request, and it still happens after the UI hop.

A test for this would pin behaviour and ignore structure, and probably has to run on a device or emulator because it needs real Android views. It should create a handler through a small subclass, check that the RecyclerView has the exposed layout manager and no item animator, change ItemsSource and see the override called, then raise one scroll request and see it arrive once, including after connecting a second time. The inflate failures are harder to provoke without a substitute layout, so I would check those by reading the two coalescing throws against their messages. The imports need no attention, since Optional is still required by the adapter property and the reactive namespaces by the subscription.

@@ -49,6 +49,12 @@
     protected LinearLayoutManager LinearLayoutManager { get; private set; } = null!;
 
     /// <summary>
+    /// Assigning a new disposable disposes the one it replaces, so reconnecting never leaves two
+    /// ScrollToRequested subscriptions alive.
+    /// </summary>
+    private readonly SerialDisposable _scrollSubscription = new();
+
+    /// <summary>
     /// Built on the base view mapper, so standard view properties still map, and adds only
     /// ItemsSource.
     /// </summary>
@@ -56,7 +62,7 @@
         TocListViewPropertyMapper = new PropertyMapper<TListView, TocListViewHandler<TListView, TAdapter>>(
             ViewHandler.ViewMapper)
         {
-            [nameof(ListView.ItemsSource)] = UpdateItemsSource
+            [nameof(ListView.ItemsSource)] = (handler, _) => handler.UpdateItemsSource()
         };
     
     /// <summary>
@@ -71,72 +77,37 @@
 
     protected abstract void UpdateItemsSource();
 
-    /// <summary>
-    /// Static bridge matching the mapper's delegate shape; it forwards to the handler's own
-    /// override.
-    /// </summary>
-    private static void UpdateItemsSource(TocListViewHandler<TListView, TAdapter> handler, TListView listView)
-    {
-        handler.UpdateItemsSource();
-    }
-
     protected override RelativeLayout CreatePlatformView()
     {
-        var listView = global::Android
-            .Views
-            .LayoutInflater
-            .From(Context)
-            .SomeNotNull()
-            .FlatMap(li => li
+        var inflated = global::Android.Views.LayoutInflater
+                .From(Context)?
                 .Inflate(Resource.Layout.RalmetraListView, null)
-                .SomeNotNull())
-            .Match(v =>
-                {
-                    // Throws InvalidCastException if the layout's root view is not a
-                    // RelativeLayout.
-                    var ret = (RelativeLayout)v;
+            ?? throw new InflateException("Unable to inflate TocListView");
 
-                    RecyclerView = ret.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+        // Throws InvalidCastException if the layout's root view is not a RelativeLayout.
+        var root = (RelativeLayout)inflated;
 
-                    if (RecyclerView is null)
-                    {
-                        throw new InflateException("Unable to inflate RecyclerView");
-                    }
+        RecyclerView = root.FindViewById<RecyclerView>(Resource.Id.recycler_view)
+            ?? throw new InflateException("Unable to inflate RecyclerView");
 
-                    // With no item animator, the full rebinds from NotifyDataSetChanged happen
-                    // without change animations.
-                    RecyclerView.SetItemAnimator(null);
+        // With no item animator, the full rebinds from NotifyDataSetChanged happen without
+        // change animations.
+        RecyclerView.SetItemAnimator(null);
 
-                    LinearLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-                    RecyclerView.SetLayoutManager(LinearLayoutManager);
+        LinearLayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+        RecyclerView.SetLayoutManager(LinearLayoutManager);
 
-                    RecyclerView.OverScrollMode = OverScrollMode.Never;
+        RecyclerView.OverScrollMode = OverScrollMode.Never;
 
-                    return ret;
-                },
-                () => throw new InflateException("Unable to inflate TocListView"));
-
-        return listView;
+        return root;
     }
-
-    /// <summary>
-    /// Assigning a new disposable disposes the one it replaces, so reconnecting never leaves two
-    /// ScrollToRequested subscriptions alive.
-    /// </summary>
-    private readonly SerialDisposable _scrollSubscription = new();
 
     protected override void ConnectHandler(RelativeLayout platformView)
     {
         // Binds the current ItemsSource on connect; later changes arrive through the mapper.
         UpdateItemsSource();
         
-        _scrollSubscription.Disposable = Observable
-            .FromEventPattern<ScrollToRequestedEventArgs>(
-                h => VirtualView.ScrollToRequested += h,
-                h => VirtualView.ScrollToRequested -= h)
-            .ObserveOnUI()
-            .Select(x => x.EventArgs)
-            .Subscribe(HandleScrollToRequested);
+        _scrollSubscription.Disposable = SubscribeToScrollRequests();
 
         base.ConnectHandler(platformView);
     }
@@ -149,6 +120,20 @@
         ReleaseResources();
 
         base.DisconnectHandler(platformView);
+    }
+
+    /// <summary>
+    /// Forwards each ScrollToRequested event to <see cref="HandleScrollToRequested"/> until the
+    /// returned disposable is disposed.
+    /// </summary>
+    private IDisposable SubscribeToScrollRequests()
+    {
+        return Observable
+            .FromEventPattern<ScrollToRequestedEventArgs>(
+                h => VirtualView.ScrollToRequested += h,
+                h => VirtualView.ScrollToRequested -= h)
+            .ObserveOnUI()
+            .Subscribe(x => HandleScrollToRequested(x.EventArgs));
     }
 
     /// <summary>
